Opening the shear plate parameters dialog can change the joint it shows. Filling the controls sets off the same handlers that a user's change does, so values, defaults and override marks are written back during loading, even when the joint is opened read-only. Simply looking at a joint should never alter it. We want loading to write nothing at all, including defaults for parameters that have no stored value, and a read-only joint to stay untouched for as long as the dialog is open. Genuine changes by the user must still reach the joint immediately, exactly as now.

The dialog has no confirmation step: every control event writes straight to the joint. That suits a user's change, but setJoint also assigns to those same controls, and the handlers have no means of telling the two apart. The check boxes are the certain case. Setting Checked to a different value raises CheckedChanged, and each of those handlers writes the parameter's value and then its attribute.

The existing comments admit this. The one above the check box assignments says the values must be loaded first because the handlers will write them back, and the summary of setJoint says bReadOnly only decides whether the controls can be used. So the order of loading is arranged to make the write-back harmless, but nothing prevents it. It is not always harmless.

Take a joint whose BoltsDiameter attribute is 1 while BoltsStandard, BoltsMaterial and BoltsSet are 0, opened with bReadOnly true. Today axCheckBolts goes from cleared to ticked, its handler makes four SetOvrdJointParam calls, and then SetOvrdJointParamAttr puts 1 on all four names. Three attributes have changed on a joint nobody was allowed to touch. With the new code the box still ends up ticked, no call is made, and the three attributes stay 0.

A second example loses data. Loading treats only 1 as true for CreateStiffener, so a stored 2 shows as false. If that parameter's attribute is 1, ticking axCheckCreateStiffener during loading writes the control's value back as 0, and the 2 is gone before the user has done anything. Under the new code the 2 remains until the user clicks the control or toggles its box, at which point writing 0 or 1 is a deliberate act.

The value controls may have the same problem. Whether these ActiveX controls raise their change events when code assigns a property is something I can't settle from the handlers alone; it probably differs between controls. If axBolts does, the first bolt property set during loading would write all four bolt fields, some of them still holding whatever the control had before. I don't need the answer, because the protection has to cover these events as well.

I therefore keep two pieces of state. m_bLoading is true only while setJoint fills the controls, and m_bReadOnly remembers the argument of the latest setJoint call. They are separate because they end at different times: loading is over when setJoint returns, while read-only lasts until another joint is loaded. Disabling the controls remains the visible sign of read-only, but it is no longer the only thing protecting the joint.

I considered detaching the handlers during loading and attaching them again afterwards. That means a second list of event wiring to keep in step with InitializeComponent, and a forgotten entry would fail silently in one direction or the other. Moving the wiring to the end of setJoint is no better, since a second call would attach everything twice. Comparing each value with the stored one before writing would not help the bolt example, where it is the attributes that differ.

A test at the top of every handler would work, but there are fifteen of them and the next one added could easily miss it. I would rather send all writes through two methods: storeValue for the value controls and storeOverride for the check boxes. Each checks the two flags before doing anything. The writing itself sits in one small method per parameter group, which both paths share, so a value and its override can't drift apart in how they are stored.

The four bolt handlers have identical bodies, each writing the standard, material, set and diameter together. One handler, axBolts_Changed, can serve all four events, so the wiring has to point at it. The write order stays the same, and so does the attribute order for the bolt check box: BoltsDiameter, BoltsStandard, BoltsMaterial, BoltsSet. Values still go first and attributes second, in case storing a value affects the attribute.

Error handling keeps its present shape. The check box handlers swallow any exception, while the value handlers let it through. storeOverride contains the try and the empty catch, and storeValue has none, so a failing joint behaves as it does today on both paths. Leaving a box toggled after a failed write is a weakness, but it is a separate question and I leave it alone.

Loading itself can throw, because the stored values are cast to their expected types. The flag is therefore cleared in a finally block, and the exception still reaches the caller. Without that, one bad value would leave the dialog ignoring every later change. The clearance units are also set inside the protected part, since changing units might raise ValueChanged on axClearance.

setJoint splits naturally along these lines: loadValues, loadOverrideMarks and applyReadOnly, in the order the work already happens. Its signature is unchanged, and the shear plate design code that passes itself and bReadOnly needs no adjustment. What a caller can notice is that a parameter marked as overridden but lacking a stored value no longer receives the displayed default on opening; a missing CutBack shows 10.0 and stays missing. It is worth checking that no design code depends on that accidental write.

Reusing one dialog for two joints improves too. Today, going from a joint with a ticked box to one with a cleared box raises CheckedChanged after m_pCurSMRule already points at the second joint, so that joint is written to. With the flag set for the whole load, it isn't. Because m_bReadOnly is assigned on every call, a read-only joint followed by a writable one also works as expected.

Tests should use a joint that records its writes. Calling setJoint with several attributes at 1 must record nothing, with bReadOnly either true or false. After a writable load, toggling axCheckBolts must record the four values and then the four attributes, with 1 for ticked and 0 for cleared. After a read-only load, toggling it from code must record nothing. A stored CreateStiffener of 2 should survive loading, and a load that throws should leave m_bLoading false. One thing to check by hand is whether any control delivers its event only after setJoint has returned, because the loading flag would not catch that on a writable joint.

@@ -5,7 +5,8 @@
  * parameter's override attribute, and then enables or disables the controls. After that, each
  * control's change event writes its current value straight back to the joint with
  * SetOvrdJointParam. Each check box event writes the value and then sets that parameter's
- * attribute to 1 or 0. No OK step exists, so edits take effect as they happen.
+ * attribute to 1 or 0. No OK step exists, so edits take effect as they happen. Nothing is
+ * written while setJoint loads the controls, nor at any time when the joint is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,20 @@
 	{
         /// <summary>
         /// Joint whose parameters are read and written. It is null until setJoint assigns it, and
-        /// every event handler dereferences it.
+        /// getJoint dereferences it for every write.
         /// </summary>
         private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
+
+        /// <summary>
+        /// True while setJoint fills the controls. Events raised by that are not user edits, so
+        /// they write nothing to the joint.
+        /// </summary>
+        private bool m_bLoading = false;
+
+        /// <summary>
+        /// bReadOnly of the latest setJoint call. While true, no event writes to the joint.
+        /// </summary>
+        private bool m_bReadOnly = false;
 
 		/// <summary>
 		/// Designer container released in Dispose. InitializeComponent never assigns it, so here it
@@ -65,12 +77,33 @@
 		}
 
         /// <summary>
-        /// Loads the joint's current settings into the controls. bReadOnly only changes whether the
-        /// controls can be used; the handlers still write back when they fire.
+        /// Loads the joint's current settings into the controls without writing to the joint.
+        /// bReadOnly disables the controls and also keeps every later event from writing.
         /// </summary>
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
             m_pCurSMRule = pVal;
+            m_bReadOnly = bReadOnly;
+
+            m_bLoading = true;
+            try
+            {
+                loadValues();
+                loadOverrideMarks();
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+
+            applyReadOnly(bReadOnly);
+        }
+
+        /// <summary>
+        /// Sets the clearance units and fills each value control from its override or default.
+        /// </summary>
+        private void loadValues()
+        {
             // The clearance control takes the joint's unit system, so CutBack is shown and entered
             // in those units.
             axClearance.Units = (ValsaVel.IUnitsManager)((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).Units;
@@ -106,7 +139,8 @@
             else
                 this.axPlateShape.comboIndex = 0;
             // CreateStiffener is stored as an int. Only 1 reads as true, and any other number
-            // reads as false.
+            // reads as false. Loading leaves the stored number alone; it becomes 0 or 1 only when
+            // the user clicks the control or toggles its check box.
             if (Utils.getOvrdJointParameter(m_pCurSMRule, "CreateStiffener", ref val))
                 this.axCreateStiffener.Value = ((int)val) == 1 ? true : false; 
             else
@@ -119,18 +153,28 @@
                 this.axClearance.DoubleValue = (double)val;
             else
                 this.axClearance.DoubleValue = 10.0;
-
-            // Check boxes are set after the values are loaded. Setting Checked to a new value
-            // raises CheckedChanged, and those handlers write the control values back, so they
-            // must already hold the loaded ones. For bolts, only the BoltsDiameter attribute is
-            // read, though the handler sets all four.
+        }
+
+        /// <summary>
+        /// Ticks each check box from its parameter's override attribute. For bolts, only the
+        /// BoltsDiameter attribute is read. The other three keep their own attributes until the
+        /// user toggles the box, which sets all four.
+        /// </summary>
+        private void loadOverrideMarks()
+        {
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
             axCheckPlateSide.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "ChangeSide");
             axCheckPlateShape.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateType");
             axCheckCreateStiffener.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CreateStiffener");
             axCheckCreateColumnStiffener.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CreateColumnStiff");
             this.axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBack");
-
+        }
+
+        /// <summary>
+        /// Enables the controls, or disables them for a read-only joint.
+        /// </summary>
+        private void applyReadOnly(bool bReadOnly)
+        {
             // Covers every top-level control, including both group boxes and so the controls
             // inside them, and button1.
             foreach (Control childControl in this.Controls)
@@ -149,103 +193,38 @@
         }
 
         /// <summary>
-        /// Any one bolt change writes all four bolt fields. This keeps the stored standard,
-        /// material, set and diameter matching what the bolt control shows together.
-        /// </summary>
-        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// Same four-field write as on a diameter change.
-        /// </summary>
-        private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// Same four-field write as on a diameter change.
-        /// </summary>
-        private void axBolts_BoltSetChanged(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// Same four-field write as on a diameter change.
-        /// </summary>
-        private void axBolts_BoltStandardChanged(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// Stores the combo index, not its text, matching the int cast in setJoint.
-        /// </summary>
-        private void axPlateSide_SelChanged(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axPlateSide.comboIndex, "ChangeSide");
-        }
-
-        private void axPlateShape_SelChange(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axPlateShape.comboIndex, "PlateType");
-        }
-
-        /// <summary>
-        /// Converts the bool to 1 or 0, the form setJoint reads back.
-        /// </summary>
-        private void axCreateStiffener_Clicked(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axCreateStiffener.Value ? 1 : 0, "CreateStiffener");
-        }
-
-        private void axCreateColumnStiffener_SelChange(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axCreateColumnStiffener.comboIndex, "CreateColumnStiff");
-        }
-
-        /// <summary>
-        /// Stored as a double, matching the cast setJoint uses when reading CutBack.
-        /// </summary>
-        private void axClearance_ValueChanged(object sender, EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam((double)this.axClearance.DoubleValue, "CutBack");
-
-        }
-
-        /// <summary>
-        /// Writes the current bolt values first, then marks all four bolt attributes 1 when ticked
-        /// or 0 when cleared. Any exception from the joint is swallowed, so a failed write leaves
-        /// the box toggled with no message.
-        /// </summary>
-        private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
-        {
+        /// Joint that receives every value and attribute written by this dialog.
+        /// </summary>
+        private AstSTEELAUTOMATIONLib.IStressModuleJoint getJoint()
+        {
+            return (AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint;
+        }
+
+        /// <summary>
+        /// Writes a changed value to the joint, unless setJoint is loading the controls or the
+        /// joint is read-only.
+        /// </summary>
+        private void storeValue(MethodInvoker writeValue)
+        {
+            if (m_bLoading || m_bReadOnly)
+                return;
+            writeValue();
+        }
+
+        /// <summary>
+        /// Writes the value first, then marks each named attribute 1 when the box is ticked or 0
+        /// when cleared, under the same condition as storeValue. Any exception from the joint is
+        /// swallowed, so a failed write leaves the box toggled with no message.
+        /// </summary>
+        private void storeOverride(CheckBox box, MethodInvoker writeValue, params string[] names)
+        {
+            if (m_bLoading || m_bReadOnly)
+                return;
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
-
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsDiameter", axCheckBolts.Checked ? 1 : 0);
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStandard", axCheckBolts.Checked ? 1 : 0);
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsMaterial", axCheckBolts.Checked ? 1 : 0);
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsSet", axCheckBolts.Checked ? 1 : 0);
+                writeValue();
+                foreach (string name in names)
+                    getJoint().SetOvrdJointParamAttr(name, box.Checked ? 1 : 0);
             }
             catch (Exception)
             {
@@ -253,19 +232,100 @@
         }
 
         /// <summary>
+        /// Writes all four bolt fields. This keeps the stored standard, material, set and diameter
+        /// matching what the bolt control shows together.
+        /// </summary>
+        private void writeBolts()
+        {
+            AstSTEELAUTOMATIONLib.IStressModuleJoint joint = getJoint();
+            joint.SetOvrdJointParam(this.axBolts.BoltStandard, "BoltsStandard");
+            joint.SetOvrdJointParam(this.axBolts.BoltMaterial, "BoltsMaterial");
+            joint.SetOvrdJointParam(this.axBolts.BoltSet, "BoltsSet");
+            joint.SetOvrdJointParam(this.axBolts.BoltDiameter, "BoltsDiameter");
+        }
+
+        /// <summary>
+        /// Stores the combo index, not its text, matching the int cast in loadValues.
+        /// </summary>
+        private void writePlateSide()
+        {
+            getJoint().SetOvrdJointParam(this.axPlateSide.comboIndex, "ChangeSide");
+        }
+
+        private void writePlateShape()
+        {
+            getJoint().SetOvrdJointParam(this.axPlateShape.comboIndex, "PlateType");
+        }
+
+        /// <summary>
+        /// Converts the bool to 1 or 0, the form loadValues reads back.
+        /// </summary>
+        private void writeStiffener()
+        {
+            getJoint().SetOvrdJointParam(this.axCreateStiffener.Value ? 1 : 0, "CreateStiffener");
+        }
+
+        private void writeColumnStiffener()
+        {
+            getJoint().SetOvrdJointParam(this.axCreateColumnStiffener.comboIndex, "CreateColumnStiff");
+        }
+
+        /// <summary>
+        /// Stored as a double, matching the cast loadValues uses when reading CutBack.
+        /// </summary>
+        private void writeClearance()
+        {
+            getJoint().SetOvrdJointParam((double)this.axClearance.DoubleValue, "CutBack");
+        }
+
+        /// <summary>
+        /// Handles a change of any one bolt field.
+        /// </summary>
+        private void axBolts_Changed(object sender, EventArgs e)
+        {
+            storeValue(writeBolts);
+        }
+
+        private void axPlateSide_SelChanged(object sender, EventArgs e)
+        {
+            storeValue(writePlateSide);
+        }
+
+        private void axPlateShape_SelChange(object sender, EventArgs e)
+        {
+            storeValue(writePlateShape);
+        }
+
+        private void axCreateStiffener_Clicked(object sender, EventArgs e)
+        {
+            storeValue(writeStiffener);
+        }
+
+        private void axCreateColumnStiffener_SelChange(object sender, EventArgs e)
+        {
+            storeValue(writeColumnStiffener);
+        }
+
+        private void axClearance_ValueChanged(object sender, EventArgs e)
+        {
+            storeValue(writeClearance);
+        }
+
+        /// <summary>
+        /// Stores the current bolt values, then sets all four bolt attributes from the one box.
+        /// </summary>
+        private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
+        {
+            storeOverride(axCheckBolts, writeBolts, "BoltsDiameter", "BoltsStandard", "BoltsMaterial", "BoltsSet");
+        }
+
+        /// <summary>
         /// Same pattern for ChangeSide: store the index, then set its attribute from the box;
         /// errors are ignored.
         /// </summary>
         private void axCheckPlateSide_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axPlateSide.comboIndex, "ChangeSide");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("ChangeSide", axCheckPlateSide.Checked ? 1 : 0);
-            }
-            catch (Exception)
-            {
-            }
+            storeOverride(axCheckPlateSide, writePlateSide, "ChangeSide");
         }
 
         /// <summary>
@@ -273,14 +333,7 @@
         /// </summary>
         private void axCheckPlateShape_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axPlateShape.comboIndex, "PlateType");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("PlateType", axCheckPlateShape.Checked ? 1 : 0);
-            }
-            catch (Exception)
-            {
-            }
+            storeOverride(axCheckPlateShape, writePlateShape, "PlateType");
         }
 
         /// <summary>
@@ -288,14 +341,7 @@
         /// </summary>
         private void axCheckCreateStiffener_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axCreateStiffener.Value ? 1 : 0, "CreateStiffener");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("CreateStiffener", axCheckCreateStiffener.Checked ? 1 : 0);
-            }
-            catch (Exception)
-            {
-            }
+            storeOverride(axCheckCreateStiffener, writeStiffener, "CreateStiffener");
         }
 
         /// <summary>
@@ -303,14 +349,7 @@
         /// </summary>
         private void axCheckCreateColumnStiffener_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(this.axCreateColumnStiffener.comboIndex, "CreateColumnStiff");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("CreateColumnStiff", axCheckCreateColumnStiffener.Checked ? 1 : 0);
-            }
-            catch (Exception)
-            {
-            }
+            storeOverride(axCheckCreateColumnStiffener, writeColumnStiffener, "CreateColumnStiff");
         }
 
         /// <summary>
@@ -318,17 +357,8 @@
         /// </summary>
         private void axCheckClearance_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam((double)this.axClearance.DoubleValue, "CutBack");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("CutBack", axCheckClearance.Checked ? 1 : 0);
-
-            }
-            catch (Exception)
-            {
-            }
-
-				}
+            storeOverride(axCheckClearance, writeClearance, "CutBack");
+        }
 		
 			/// <summary>
 			/// Releases the components container when disposing explicitly, then lets the form
@@ -394,10 +424,10 @@
 			resources.ApplyResources(this.axBolts, "axBolts");
 			this.axBolts.Name = "axBolts";
 			this.axBolts.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axBolts.OcxState")));
-			this.axBolts.BoltDiameterChanged += new System.EventHandler(this.axBolts_BoltDiameterChanged);
-			this.axBolts.BoltStandardChanged += new System.EventHandler(this.axBolts_BoltStandardChanged);
-			this.axBolts.BoltMaterialChanged += new System.EventHandler(this.axBolts_BoltMaterialChanged);
-			this.axBolts.BoltSetChanged += new System.EventHandler(this.axBolts_BoltSetChanged);
+			this.axBolts.BoltDiameterChanged += new System.EventHandler(this.axBolts_Changed);
+			this.axBolts.BoltStandardChanged += new System.EventHandler(this.axBolts_Changed);
+			this.axBolts.BoltMaterialChanged += new System.EventHandler(this.axBolts_Changed);
+			this.axBolts.BoltSetChanged += new System.EventHandler(this.axBolts_Changed);
 			// 
 			// axClearance
 			//
